The Card Hunter tests can only ever start at one position. The latitude and longitude are written out by hand in several places: where the run's location is set, and in every check on the map's points request. The inventory test repeats all of them. Nothing checks that the map really asks for the venues around whatever position the player is at. A map that always asked at the sample position would pass every test. I want tests that can start anywhere, with checks that the points request follows the chosen position, including from the inventory and after leaving the album.

Today `AtTheMap` sets `GAME_LOCATION` to the fixed string "39.2847,-76.6205" before `GameRun.AtHome` runs. The comment there explains why: the map's points request is built from that latitude and longitude. The map test then checks `run.Requested("GET", "/cardhunter/points/39.2847/-76.6205")`. The inventory test sets the same variable itself and waits for the same path literal after the use button opens the Card Hunter scene. The position therefore appears in four literals: two environment strings and two paths. Nothing ties them together except that they happen to match.

The real gap is what these checks cannot tell apart. The sample position is the only one ever set. So a client that ignored `GAME_LOCATION` and always asked for "/cardhunter/points/39.2847/-76.6205" would pass every test here. The file's own header and comments claim the points path carries "the latitude, then the longitude, taken from GAME_LOCATION". That claim is only honest if some test sets a different position and sees it come back in the path.

The option I want is a position parameter on `AtTheMap`. The default stays at the sample position, so every existing call keeps its meaning. That includes the two that pass sample data positionally, `AtTheMap(GameRun.SampleDataWith(...))`: data remains the first parameter, and latitude and longitude follow it with defaults. Only a test that names `latitude:` and `longitude:` gets a different start.

To keep the literals in step, I'll hold the sample position in two constants, `Latitude` and `Longitude`. Two small helpers go with them. One sets `GAME_LOCATION` from a latitude and a longitude joined by a comma. The other builds the points path as "/cardhunter/points/" + latitude + "/" + longitude. Both pass the values through exactly as given. That is deliberate: the test should expect the request path to be built from the same strings that went into the environment variable. If I parsed them to doubles and formatted them back, the test would be asserting my own formatting rather than the client's. Because the constants are `const string`, they can also be used inside xUnit `InlineData` attributes, which the theories below need.

I considered keeping the environment strings as one "lat,lon" constant and splitting it for the path. Splitting would put a parsing step in the test that the code under test doesn't have. Two separate values, joined once for the variable and once for the path, mirror the direction the data actually flows.

Example, the default run: `AtTheMap()` calls the setter with "39.2847" and "-76.6205", giving `GAME_LOCATION` = "39.2847,-76.6205". That is exactly today's value. `PointsPath()` gives "/cardhunter/points/39.2847/-76.6205", which is exactly today's literal, so the map test's existing assertion is unchanged in substance. Another run: `AtTheMap(latitude: "-33.8688", longitude: "151.2093")` sets "-33.8688,151.2093" and expects "/cardhunter/points/-33.8688/151.2093". The leading minus moves from the longitude to the latitude, and the longitude has three integer digits. That is a useful second case, because a client that assumed the sample's sign pattern or digit count would show it.

The new theory for the map runs at two positions other than the default. For each, it asserts that the points request at that position was made and that no request at the default position was made. The second assertion is what makes the test able to fail for a client that ignores the variable. I deliberately don't assert an exact count of points requests: the map may well ask again on its own schedule, and a count would pin behaviour the file doesn't promise.

One edge needs stating plainly. `AtTheMap` waits until `CardHunterController.Instance.map` is non-null and `maploaded` is true, giving up after 5 seconds with "no map". At a position the sample data has no venues for, the map probably still loads, because the flag reads as belonging to the map itself rather than to the venue list. The server probably answers an unknown points path without the client logging an exception. Both still have to be checked against the sample server's handling of unmatched paths. That is also why the new tests assert nothing about which venues appear away from the sample position. Nothing in the data says what they would be, so the summary of `AtTheMap` should promise a loaded map, not "the venues around it".

The inventory test is the second place the position reaches the map, by a different route: the use button transitions to `CardHunterUnity`, which then asks for points. I'll turn it into a theory with two rows. The first is `InlineData(Latitude, Longitude)`, so the original case survives with all its checks: the covers count of 3 and 1, the covers request, and the points wait. The second row uses another position. The wait condition becomes `PointsPath(latitude, longitude)`. That checks the scene reached through the inventory also reads the variable, and doesn't carry a position of its own. No existing check is loosened. The cover counts come from "/cardhunter/covers", which has no position in it, so they hold for both rows.

The third place is leaving the album. The existing album test shows that `TopPanel.LeftButtonAction` brings the map canvas back with its "MAP" title. Whether that rebuild asks for points again isn't something this file tells me. So the new test, started away from the default, opens the album with `CardHunterUiManager.CardCollection` and waits for `CardsViewPanel(Clone)` under the top canvas. It presses back, waits a second and checks the "MAP" title. Then it requires that every request whose path starts with "/cardhunter/points/" is the one for the position set. With `Assert.All` this holds whether the map asked once or several times, and it fails if the rebuilt map ever falls back to a default position.

Comments that the change would make false need mending. The header inside `AtTheMap` points at the literal "/cardhunter/points/39.2847/-76.6205" checks, which become `PointsPath` checks. The inventory comment says `GAME_LOCATION` is set first, and it is now set through the helper from the row's values. The class summary says "at a position set for the run", which should now say the position may be the sample's or one a test chooses. The file header still holds as written: `AtTheMap` still sets `GAME_LOCATION` before the run starts.

Some things stay as they are. `ToTheVenue` still taps vn_101, and every test that relies on vn_101 being within range still starts at the default. The AR, capture, store, no-sleeves and tutorial tests don't name a position, so they pass through the defaults and set the same variable value as before. The environment variable is still process-wide and still left set after a run. Every path that starts a map run sets it first, so a later test never depends on what an earlier one left.

What the new tests pin down is narrow and matches the file's stated contract. The latitude comes first and the longitude second, each carried verbatim, sign included, into the points path. This holds whether the map is opened from the side menu, reached from the inventory, or rebuilt after the album. And the default position is never asked for when another one is set.

@@ -15,7 +15,7 @@
 namespace Game.Tests
 {
     /// <summary>The Card Hunter: the map of venues, the covers, the capture in AR and the hunter's album, driven
-    /// from the start as a phone would, at a position set for the run.</summary>
+    /// from the start as a phone would, at the sample data's position or at any other a test sets for the run.</summary>
     public class CardHunterTests
     {
         /// <summary>
@@ -26,13 +26,30 @@
         const string View = "Canvas/mainCanvas/cardHunterView(Clone)/";
         const string Popup = "Canvas/topCanvas/StorePopUPPanel(Clone)/";
 
-        /// <summary>A signed-in player on the Card Hunter map (the side menu's row 12), at the sample data's
-        /// position, once the venues around it are in.</summary>
-        static GameRun AtTheMap(string data = null)
+        /// <summary>
+        /// The position a run starts at unless a test picks another: the sample data's venues lie
+        /// around it, vn_101 within range and vn_102 out of it.
+        /// </summary>
+        const string Latitude = "39.2847";
+        const string Longitude = "-76.6205";
+
+        /// <summary>Sets GAME_LOCATION to the latitude and longitude, in that order, as given; it must be
+        /// set before the run starts for the map's points request to use them.</summary>
+        static void StandAt(string latitude, string longitude) =>
+            Environment.SetEnvironmentVariable("GAME_LOCATION", latitude + "," + longitude);
+
+        /// <summary>The path of the map's points request at a position: the latitude, then the longitude,
+        /// each carried as given.</summary>
+        static string PointsPath(string latitude = Latitude, string longitude = Longitude) =>
+            "/cardhunter/points/" + latitude + "/" + longitude;
+
+        /// <summary>A signed-in player on the Card Hunter map (the side menu's row 12), at the given position
+        /// (the sample data's unless a test names another), once the map has loaded.</summary>
+        static GameRun AtTheMap(string data = null, string latitude = Latitude, string longitude = Longitude)
         {
             // Must be set before GameRun.AtHome, because the map's points request is built from
-            // this latitude and longitude (see the "/cardhunter/points/39.2847/-76.6205" checks).
-            Environment.SetEnvironmentVariable("GAME_LOCATION", "39.2847,-76.6205");
+            // this latitude and longitude (see the PointsPath checks).
+            StandAt(latitude, longitude);
             var run = GameRun.AtHome(data).OpenFromSideMenu(12, "CardHunterUnity");
             // Both the instance's map and its maploaded flag must be set; the wait gives up after
             // 5 seconds and fails with "no map".
@@ -65,7 +82,7 @@
             using var run = AtTheMap();
             Assert.Equal("stand-in-map-key", PlayerPrefs.GetString(GameManager.getInstance().cardHunterSettingsKey));
             // The points path carries the latitude, then the longitude, taken from GAME_LOCATION.
-            Assert.True(run.Requested("GET", "/cardhunter/points/39.2847/-76.6205"));
+            Assert.True(run.Requested("GET", PointsPath()));
             string map = run.Phone.Dump("MapCanvas(Clone)");
             Assert.Contains("MapCanvas(Clone)/venueParent/vn_101", map);
             Assert.Contains("MapCanvas(Clone)/venueParent/vn_102", map);
@@ -75,6 +92,19 @@
             ToTheVenue(run);
             // Reaching the AR view is preceded by a request for the venue's card.
             Assert.True(run.Requested("GET", "/cardhunter/venue/vn_101/card"));
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("39.2900", "-76.6100")]
+        [InlineData("-33.8688", "151.2093")]
+        public void MapAsksForTheVenuesAroundWhicheverPositionIsSet(string latitude, string longitude)
+        {
+            using var run = AtTheMap(latitude: latitude, longitude: longitude);
+            // The points path carries the position exactly as set, signs included, and nothing is
+            // asked for at the sample data's position.
+            Assert.True(run.Requested("GET", PointsPath(latitude, longitude)));
+            Assert.False(run.Requested("GET", PointsPath()));
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -133,11 +163,13 @@
             Assert.Empty(run.Phone.Exceptions);
         }
 
-        [Fact]
-        public void InventoryCountsTheCoversAndUsingThemOpensTheMap()
-        {
-            Environment.SetEnvironmentVariable("GAME_LOCATION", "39.2847,-76.6205");
-            // Side menu row 9 opens the inventory; GAME_LOCATION is set first because the use
+        [Theory]
+        [InlineData(Latitude, Longitude)]
+        [InlineData("39.2900", "-76.6100")]
+        public void InventoryCountsTheCoversAndUsingThemOpensTheMap(string latitude, string longitude)
+        {
+            StandAt(latitude, longitude);
+            // Side menu row 9 opens the inventory; the position is set first because the use
             // button later opens the map.
             using var run = GameRun.AtHome().OpenFromSideMenu(9, "InventoryScene");
             const string covers = "Canvas/mainCanvas/InventoryPanel(Clone)/inventoryCoverPanel";
@@ -149,7 +181,7 @@
             // at the set position.
             run.Phone.Execute("call InventoryCoverItem.UseButtonAction");
             run.FinishTransition("CardHunterUnity");
-            Assert.True(run.Phone.WaitUntil(() => run.Requested("GET", "/cardhunter/points/39.2847/-76.6205"), 5f), "no map");
+            Assert.True(run.Phone.WaitUntil(() => run.Requested("GET", PointsPath(latitude, longitude)), 5f), "no map");
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -272,6 +304,24 @@
         }
 
         [Fact]
+        public void BackFromTheAlbumKeepsTheMapAtThePositionSet()
+        {
+            const string latitude = "39.2900", longitude = "-76.6100";
+            using var run = AtTheMap(latitude: latitude, longitude: longitude);
+            run.Phone.Execute("call CardHunterUiManager.CardCollection");
+            Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump("Canvas/topCanvas").Contains("CardsViewPanel(Clone)"), 5f), "no album");
+
+            // Leaving the album brings the map back; whatever points it asks for, before or after,
+            // are asked for at the position set, never at the sample data's.
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            run.Phone.Wait(1f);
+            Assert.Contains("/titleText \"MAP\"", run.Phone.Dump("Canvas/topPanel"));
+            Assert.All(run.Server.Requests.Where(r => r.Path.StartsWith("/cardhunter/points/")),
+                r => Assert.Equal(PointsPath(latitude, longitude), r.Path));
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
         public void WithNoSleevesLeftTheCaptureIsRefusedAndTheCoversStoreOffered()
         {
             // Overrides the player's data with zero base covers and one insert cover.
